When a service update goes wrong part way, the updater leaves the service folder in whatever state it reached. The current files are emptied before the new ones are copied in. If the copy fails, the service is started on a half-copied folder. If the folder is missing, the code only logs a placeholder message and restores nothing.

The previous build should be kept until the new files are fully in place. A failed update should put the old files back before the service is started again, so a bad update never leaves the service broken.

Today `UpdateService` stops the target service, waits for it to stop and pauses for a few seconds. It then runs a single try block. That block calls `DBWUpdater.EmptyFolder` on the current service folder, copies the update's service folder into it with `DBWUpdater.DirectoryCopy`, and then deletes the update folder and, when it has no subfolders left, its parent. The catch only logs. Nothing in that path keeps a copy of the files it is about to wipe.

The finally block is plainly where recovery was meant to go. It checks whether the current folder still exists and logs "Update failed and left no UpdateService folder!". Its inner try holds only a debug message, "Oh oh we seem to have a little problem...". That inner try can never hit its "Unable to restore UpdateService! Service is broken!" branch, because it restores nothing. After all of that, `controller.Start()` runs, even after a failed copy.

Take a concrete failure. `DirectoryCopy` throws an IOException partway through, perhaps because a file is locked or the disk is full. At that point `EmptyFolder` has already run, so the current folder holds only the part of the new build that was copied. The catch logs the exception. The finally finds that the folder exists and does nothing. The service is then started on a mix of nothing old and some of the new. The same happens if `EmptyFolder` itself throws halfway and leaves some old files and no new ones. In both cases the service gets broken files.

What I want is a backup of the current service folder, taken after the stop and before anything is emptied. It should be copied back whenever the new files did not make it in, and deleted once they did. I will put it next to the service folder rather than inside it, at `currentFolderPath + BackupFolderSuffix`. That way `EmptyFolder` on the current folder cannot wipe it. It also stays apart from the update folder, which gets deleted. `Standard.ServiceFolder` is joined to later parts with an explicit "\\", so it probably has no trailing separator and a plain suffix gives a sibling folder. The backup is made with `DBWUpdater.DirectoryCopy(..., true)`, which this file already uses to copy whole trees. The restore uses `EmptyFolder` and then `DirectoryCopy` the other way round. That matches exactly how the update itself is applied, so the restored folder ends up in the same shape.

I also considered keeping the old folder by renaming it instead of copying it. That would replace `EmptyFolder` with a move and change how the folder itself is treated. `EmptyFolder` probably keeps the folder and only clears its contents, and folder-level permissions or handles may depend on that. A copy is slower but leaves the existing sequence of empty-then-copy untouched, so I prefer it. Putting the restore inside the catch would also work. But the finally block is already positioned as the recovery point, and it runs after the catch in every failing case, so one restore call there is enough.

I need to know whether the update's files actually arrived. A local `copied` flag starts false and is set right after the `DirectoryCopy` into the current folder succeeds. The finally restores only when it is still false. This matters because the try block does more after the copy. It deletes the update folder and possibly its parent, and either of those can throw. If cleanup fails after a good copy, rolling back would throw away a working new build. With the flag, that case keeps the new files, logs the error, and leaves the update folder to be dealt with as today. The "no UpdateService folder" error message stays as it is, now logged just before the restore when the folder is gone.

Deleting the backup on success goes at the very end of the try, after the update-folder cleanup. It is guarded by `Directory.Exists`, because there is a case with no backup at all (below). An unguarded `Directory.Delete` would throw into the catch. If deleting the backup fails, the catch logs it and `copied` is already true, so no rollback happens. The stale backup is simply replaced at the next update.

Taking the backup can fail, for example on a locked file or lack of space. In that case I do not want to touch the current folder at all. A failed copy then could not be undone, which is exactly the situation this change removes. So when the backup step reports failure, `UpdateService` logs that the update is skipped, starts the service again with the same `Start` and `WaitForStatus(Running, 30 s)` pair used at the end, and returns. The update descriptor and update folder are left in place. The next check five seconds later will probably find the update still newer and try again. That repeats the stop-and-start cycle, as a persistently failing copy probably already does today. I accept that rather than inventing a retry policy here.

A backup folder may already exist when a new update starts, because an earlier update crashed or its cleanup failed. The backup step then has a choice. If the current folder exists, the stale backup is deleted and a fresh one is taken, since the current files are what is running. If the current folder does not exist, there is nothing to back up. In that case I deliberately keep any existing backup, because it may be the only good copy left, and report success so the update proceeds. If that copy then fails, the restore copies the stale backup in, which beats an empty folder. If there is no backup at all, the restore logs that there is nothing to restore from and returns, and the service is started as today.

The restore catches its own exceptions. It logs the existing "Unable to restore UpdateService! Service is broken!" message plus the exception, so that text now has a real path to it. It does not delete the backup after restoring. Deleting there could throw after a good restore and produce a misleading "broken" message. The leftover folder is harmless and is replaced by the next backup.

For the earlier example, a copy that throws halfway, the new behaviour is as follows. The backup was taken and `copied` is still false. The catch logs the IOException. The finally sees `copied` false, empties the half-filled current folder and copies the backup back. `controller.Start()` then starts the previous build, and the update folder is still there for the next attempt. In a clean run the backup is taken, the copy succeeds, `copied` becomes true, the update folders and then the backup are deleted, and the service starts on the new build. The only difference from today in that case is the temporary sibling folder.

The comments have to follow. The file header describes the sequence of stop, replace, delete and start, and it needs to mention the backup and the rollback. The comment above `controller.Start()` says Start runs even after a failed copy. That is still true, but it should now say that by then the previous files have been restored, or the failed restore has been logged. The remark that the update copy is deleted only after a successful copy stays correct as written. Nothing outside `UpdateService` changes. `OnStart`, the timer handler, the service name and the public surface stay as they are, so constructing `Updator` from the program entry point and running its assembly under mono-service in the tests behave the same.

A test should pin down three things. First, a copy failure after the current folder was emptied ends with the current folder's contents equal to what they were before the update. Second, a successful update leaves no backup folder behind. Third, when the current folder is missing but a backup exists, the backup is not deleted before the copy is tried. These are the easiest to exercise with a temporary main folder and an update source that contains an unreadable file.

@@ -1,7 +1,9 @@
 /*
  * Runs as a Windows service that checks every five seconds whether a newer build of another
- * service is waiting. When one is, it stops that service, replaces the files in its folder with
- * the update's files, deletes the update folder and starts the service again. The timer handler
+ * service is waiting. When one is, it stops that service, backs up the files in its folder,
+ * replaces them with the update's files, deletes the update folder and the backup and starts the
+ * service again. If the files cannot be replaced, the backup is copied back before the start, so
+ * a failed update leaves the previous build in place. The timer handler
  * pauses the timer during each check and resumes it afterwards, so a slow update holds off the
  * next check. DBWUpdater.CompareUpdaterVersions makes the version decision from the update
  * descriptor file and the installed info file.
@@ -21,6 +23,8 @@
     public class Updator : ServiceBase
     {
         private Timer updateCheckTimer;
+        // Appended to the service folder path to name the backup folder kept beside it.
+        private const string BackupFolderSuffix = "_backup";
         private IContainer components = null;
 
         public Updator()
@@ -104,6 +108,22 @@
 
             var currentFolderPath = Standard.MainFolderPath + Standard.ServiceFolder;
             var newFolderPath = Standard.MainFolderPath + newInfo.UpdateFolder + "\\" + Standard.ServiceFolder;
+            var backupFolderPath = currentFolderPath + BackupFolderSuffix;
+
+            // Without a backup a failed copy could not be undone, so the files are left alone and
+            // the service is started again on its current build.
+            if (!BackupServiceFolder(currentFolderPath, backupFolderPath))
+            {
+                Log.Error("Could not back up the current service files, the update is skipped");
+                Log.Debug("Starting Service");
+                controller.Start();
+                controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                return;
+            }
+
+            // Set once the update's files are in the current folder. Until then a failure restores
+            // the backup.
+            var copied = false;
 
             try
             {
@@ -112,10 +132,14 @@
                 DBWUpdater.EmptyFolder(currentFolderPath);
                 Log.Debug("Moving updated service files : " + newFolderPath + " to current " + currentFolderPath);
                 DBWUpdater.DirectoryCopy(newFolderPath, currentFolderPath, true);
+                copied = true;
                 Directory.Delete(newFolderPath, true);
                 // The update's parent folder is removed only when it has no subfolders left.
                 if (Directory.GetDirectories(Standard.MainFolderPath + newInfo.UpdateFolder).Length == 0)
                     Directory.Delete(Standard.MainFolderPath + newInfo.UpdateFolder, true);
+                // The backup is no longer needed once the update's files are in place.
+                if (Directory.Exists(backupFolderPath))
+                    Directory.Delete(backupFolderPath, true);
             }
             catch (Exception ex)
             {
@@ -123,27 +147,75 @@
             }
             finally
             {
-                if (!Directory.Exists(currentFolderPath))
-                {
-                    Log.Error("Update failed and left no UpdateService folder!");
-                    try
-                    {
-                        Log.Debug("Oh oh we seem to have a little problem...");
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error("Unable to restore UpdateService! Service is broken!");
-                        Log.Error(ex);
-                    }
+                // Runs after the catch above, so a failure anywhere before the copy completes,
+                // including one in EmptyFolder, puts the previous files back. A failure in the
+                // cleanup after a good copy keeps the new files.
+                if (!copied)
+                {
+                    if (!Directory.Exists(currentFolderPath))
+                        Log.Error("Update failed and left no UpdateService folder!");
+                    RestoreFromBackup(currentFolderPath, backupFolderPath);
                 }
             }
             Log.Debug("Starting Service");
-            // Start runs even after a failed copy, because the catch above does not return. A
-            // start timeout throws to the caller's catch.
+            // Start runs even after a failed copy, because the catch above does not return; by
+            // then the previous files have been restored, or the failed restore has been logged.
+            // A start timeout throws to the caller's catch.
             controller.Start();
             controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
         }
 
+        private static bool BackupServiceFolder(string currentFolderPath, string backupFolderPath)
+        {
+            try
+            {
+                // With no current folder an existing backup may be the only good copy, so it is
+                // kept for a possible restore.
+                if (!Directory.Exists(currentFolderPath))
+                {
+                    Log.Debug("No current service folder to back up at " + currentFolderPath);
+                    return true;
+                }
+                if (Directory.Exists(backupFolderPath))
+                {
+                    Log.Debug("Removing stale backup folder " + backupFolderPath);
+                    Directory.Delete(backupFolderPath, true);
+                }
+                Log.Debug("Backing up service files : " + currentFolderPath + " to " + backupFolderPath);
+                DBWUpdater.DirectoryCopy(currentFolderPath, backupFolderPath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return false;
+            }
+        }
+
+        private static bool RestoreFromBackup(string currentFolderPath, string backupFolderPath)
+        {
+            if (!Directory.Exists(backupFolderPath))
+            {
+                Log.Error("No backup of the service files to restore from");
+                return false;
+            }
+            try
+            {
+                // The backup is kept after a restore; the next update replaces it.
+                Log.Debug("Restoring service files : " + backupFolderPath + " to " + currentFolderPath);
+                if (Directory.Exists(currentFolderPath))
+                    DBWUpdater.EmptyFolder(currentFolderPath);
+                DBWUpdater.DirectoryCopy(backupFolderPath, currentFolderPath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unable to restore UpdateService! Service is broken!");
+                Log.Error(ex);
+                return false;
+            }
+        }
+
         protected override void OnStop()
         {
             Log.Info("Service stopped");
